The movie creation form test drives a single path: add three files, move the bottom entry up twice, delete the last entry and confirm. It never checks how the form behaves at the top of the chosen list. Nobody confirms that pressing Up on the first entry leaves the order alone, that files already in the movie list are not offered again, or that deleting the first entry gives that file back. These boundary cases are where list reordering code usually breaks. They need coverage in both languages, next to the existing case, without copying its form setup.

The existing theory builds four .MAT files, writes a movie list holding b.mat, opens the English or Japanese form and answers it through Dialogs.Run. Every index the test selects in the chosen list is the bottom one. The moves start from index 2, and the delete also hits index 2. The top entry only changes through the moves, and the start of the list is never tested as a boundary. The form's own startup filtering is checked only indirectly: the available list ends as a and d, which shows b was never offered. Nothing asserts what the form offers before the user touches it.

I want a second theory that pins three facts. First, files already named in the movie list start out chosen and are missing from the available list. Second, Up on index 0 keeps the order. Third, deleting index 0 moves that file back to the available list and drops it from what OK writes. The d file with Xmax 200 is also useful here. Adding it triggers the same refusal message, so the new case can use the exact shape of the existing Dialogs.Run call, with one Dialogs.Click("OK") answer, and check the same two window texts. I do not want to guess how Dialogs.Run behaves when no message box is expected. Keeping the call identical avoids that question.

Take the new input: a movie list of b.mat then a.mat, plus files a, b and d on disk. Under the current code nothing exercises this. Under the new case, the available list should hold only "d" at the start, and the chosen list should read b, a. Selecting index 0 and pressing btnSelectMatFile_Up should leave it as b, a. Adding d should pop the refusal, "Please choose different Xmin/ Xmax/dx/Ymin/Ymax/dy." in English or the Japanese text, and leave d available. Selecting index 0 and pressing btnSelectMatFile_Delete should leave the available list as b and d. After OK, the file should hold the single line a.mat.

The chosen list's items are probably plain names without the extension, like the available list, where the existing test reads "a" and "d" as strings. The form writes lowercase ".mat" entries back, as the existing expectation of c.mat and b.mat shows. So I compare chosen items as "b" and "a" and the written file as "a.mat".

The form setup is four lines in the existing test. It picks frmMovieCreate_en or frmMovieCreate_jp, then sets m_LocalizationType and m_FileName by reflection. Repeating that in a second theory would let the two drift apart. I move it into a small Open(language, movie) helper beside Mat and call it from both tests. The comment about the public fields moves with it and stays true. The existing test keeps its behaviour exactly: same form type, same field values, same order of setup before ShowDialog.

I considered a test for a down button or a cancel button instead. But the only button names these tests already rely on are btnSelectMatFile_Add, btnSelectMatFile_Up, btnSelectMatFile_Delete and btnOK. Guessing other control names would make the test brittle for no gain. The top-of-list boundary uses only the controls already exercised, so it is the natural next case.

The exception handling follows the existing pattern. Any failure inside the answer is caught, stored in error, and the form is closed so ShowDialog returns. The outer Assert.Null(error) then reports it. I record the before, order and left arrays inside the answer and assert them only after Dialogs.Run returns, so an assertion never fires on the form's thread while the dialog is open. Both tests create dir before writing, so Dispose can still delete it.

Edge cases: ClearSelected before selecting d keeps the add to one file, as the existing comment explains. The list box appears to allow several selections, and without clearing, a leftover selection could slip in. Setting SelectedIndex to 0 before Delete is deliberate. After the refused add, the chosen selection is whatever the form left, and the test should not depend on that.

The header comment at the top describes only the first scenario. Once a second theory exists, that comment would be incomplete, so I extend it to cover the new case: a list starting with b and a, Up on the top entry, the refusal for d, and the delete that leaves only a.mat in the written list.

@@ -2,6 +2,9 @@
  * Drives the movie creation form on its own: four .MAT files share a grid except d, and the movie
  * list starts with b.mat. The test adds a, c and d, moves c to the top, deletes the last entry and
  * confirms. It expects d's grid to be refused and the list file to hold c.mat then b.mat.
+ * A second case starts the list with b.mat and a.mat: only d is offered, Up on the top entry
+ * keeps the order, d is refused again, and deleting b from the top hands it back to the
+ * available list so that the list file ends with a.mat alone.
  */
 using System;
 using System.IO;
@@ -27,6 +30,15 @@
             Assert.True(mat.WriteBinary(Path.Combine(dir, name + ".MAT")));
         }
 
+        // Language and list file are public fields, set before the dialog shows.
+        Form Open(string language, string movie)
+        {
+            Form frm = language == "English" ? new frmMovieCreate_en() : (Form)new frmMovieCreate_jp();
+            frm.GetType().GetField("m_LocalizationType").SetValue(frm, language);
+            frm.GetType().GetField("m_FileName").SetValue(frm, movie);
+            return frm;
+        }
+
         [Theory]
         [InlineData("English", "Please choose different Xmin/ Xmax/dx/Ymin/Ymax/dy.")]
         [InlineData("Japanese", "Xmin，Xmax，dx，Ymin，Ymax，dy が違います")]
@@ -38,10 +50,7 @@
             Mat("a", 100); Mat("b", 100); Mat("c", 100.05); Mat("d", 200);
             string movie = Path.Combine(dir, "slide.MOV");
             File.WriteAllLines(movie, new[] { "b.mat" });
-            Form frm = language == "English" ? new frmMovieCreate_en() : (Form)new frmMovieCreate_jp();
-            // Language and list file are public fields, set before the dialog shows.
-            frm.GetType().GetField("m_LocalizationType").SetValue(frm, language);
-            frm.GetType().GetField("m_FileName").SetValue(frm, movie);
+            var frm = Open(language, movie);
             using (var owner = new Form())
             {
                 frm.Owner = owner;
@@ -84,5 +93,55 @@
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             Assert.Equal(new[] { "c.mat", "b.mat" }, File.ReadAllLines(movie));
         }
+
+        [Theory]
+        [InlineData("English", "Please choose different Xmin/ Xmax/dx/Ymin/Ymax/dy.")]
+        [InlineData("Japanese", "Xmin，Xmax，dx，Ymin，Ymax，dy が違います")]
+        public void CreateMovie_KeepsTopEntryOnUp_AndReturnsDeletedFile(string language, string refusal)
+        {
+            Directory.CreateDirectory(dir);
+            Mat("a", 100); Mat("b", 100); Mat("d", 200);
+            string movie = Path.Combine(dir, "slide.MOV");
+            File.WriteAllLines(movie, new[] { "b.mat", "a.mat" });
+            var frm = Open(language, movie);
+            using (var owner = new Form())
+            {
+                frm.Owner = owner;
+                string[] before = null, order = null, left = null;
+                Exception error = null;
+                var texts = Dialogs.Run(() => frm.ShowDialog(), f =>
+                {
+                    var available = (ListBox)f.Controls["lstAvailableMatFile"];
+                    var chosen = (ListBox)f.Controls["lstSelectMatFile"];
+                    void Press(string name) => ((Button)f.Controls[name]).PerformClick();
+                    try
+                    {
+                        // Both listed files start out chosen, so only d is offered.
+                        before = available.Items.Cast<string>().ToArray();
+                        // b is already on top; Up leaves the order as it is.
+                        chosen.SelectedIndex = 0;
+                        Press("btnSelectMatFile_Up");
+                        order = chosen.Items.Cast<string>().ToArray();
+                        // d is refused and stays available.
+                        available.ClearSelected();
+                        available.SelectedItem = "d";
+                        Press("btnSelectMatFile_Add");
+                        // Deleting b from the top hands it back to the available list.
+                        chosen.SelectedIndex = 0;
+                        Press("btnSelectMatFile_Delete");
+                        left = available.Items.Cast<string>().OrderBy(n => n).ToArray();
+                        Press("btnOK");
+                    }
+                    catch (Exception e) { error = e; f.Close(); }
+                }, Dialogs.Click("OK"));
+                Assert.Null(error);
+                Assert.Equal(new[] { frm.Text, refusal }, texts);
+                Assert.Equal(new[] { "d" }, before);
+                Assert.Equal(new[] { "b", "a" }, order);
+                Assert.Equal(new[] { "b", "d" }, left);
+            }
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(new[] { "a.mat" }, File.ReadAllLines(movie));
+        }
     }
 }
